A garden tutorial that goes through the event queue stops counting as pending before its window opens. If the game closes while it is still waiting, the player never sees it. It should stay pending until it opens, without being queued twice.

TryShowScheduledFUE calls ClearScheduledFUE as soon as an entry matches, before it looks at UseQueue. For the direct path that is fine, because the window opens in the next statements. For the queued path, the window opens and LoadFUE runs only when the queue reaches the event. In between, the name is gone from the pending names and the only trace of the tutorial is an in-memory event. The pending names are probably saved with the player's progress, so quitting in that gap loses the tutorial.

I want the name cleared at the moment the window really opens, so for queued entries ClearScheduledFUE belongs inside the event callback, ahead of OpenWindow. Moving it alone would cause a new problem: the early removal is also what stops a second pass from enqueuing the same tutorial again. I therefore keep an in-memory set of names already handed to the queue and skip those when looking for a match. It must not be saved, because after a restart the queue is presumably empty and the name has to be eligible again. The direct path keeps clearing before it opens.

Take a queued entry named "photos" whose show condition holds. Today the first pass removes "photos" and enqueues it; if the game closes before the event runs, the next start finds nothing pending. With the change, the first pass enqueues it and leaves it pending. A second pass in the same session skips it and can still move on to a later entry, as it does now. A restart finds it pending and queues it again. Once the callback runs, the name leaves both places.

One visible effect is that IsFUEScheduled answers true for a waiting tutorial until it opens. GameController asks that question with unlock booster keys, which are probably never queued here, but that should be checked. If the queue drops an event mid-session, the tutorial waits for a new controller instead of vanishing. Tests should pin down that the name stays pending after enqueuing, that two passes enqueue one event, and that running the event clears the name.

@@ -25,6 +25,12 @@
     private string[] _boostersFUENames;
 
     /// <summary>
+    /// Names handed to the garden event queue whose window has not opened yet. They stay scheduled
+    /// until it does, so this set is what keeps them from being queued twice.
+    /// </summary>
+    private readonly HashSet<string> _queuedFUENames = new HashSet<string>();
+
+    /// <summary>
     /// Only these boosters get keys in _boostersFUENames, and their order decides which one
     /// IsBoosterFUEScheduled reports first.
     /// </summary>
@@ -74,19 +80,19 @@
     {
         foreach (var sfue in _schedulableFUEs)
         {
-            if (IsFUEScheduled(sfue.Name) && sfue.ShouldShowFUE())
+            if (IsFUEScheduled(sfue.Name) && !_queuedFUENames.Contains(sfue.Name) && sfue.ShouldShowFUE())
             {
-                // Removed before opening, so a later call does not open the same tutorial again
-                // even if its show condition still holds.
-                ClearScheduledFUE(sfue.Name);
-
                 if (sfue.UseQueue)
                 {
                     // Queued at highest priority; the window opens and the tutorial loads only
-                    // when the queue runs this event.
+                    // when the queue runs this event. The name stays scheduled until then, so
+                    // the tutorial is not lost if the event never runs.
+                    _queuedFUENames.Add(sfue.Name);
                     var fueEvent = new ShowPopupGameEvent<UIGameFUEWindow>("GameFUE",
                         (x) =>
                         {
+                            _queuedFUENames.Remove(sfue.Name);
+                            ClearScheduledFUE(sfue.Name);
                             x.OpenWindow();
                             x.LoadFUE(sfue.Name, null);
                         },
@@ -95,6 +101,9 @@
                 }
                 else
                 {
+                    // Removed before opening, so a later call does not open the same tutorial
+                    // again even if its show condition still holds.
+                    ClearScheduledFUE(sfue.Name);
                     var w = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
                     w.OpenWindow();
                     w.LoadFUE(sfue.Name, null);
